The reference rows hold the seven SD heights for a month, but nothing tells a caller where a particular child's height falls on that scale. Every screen that wants to say "about -1.5 SD" has to redo the lookup and arithmetic itself. Each row should be able to give an approximate z-score for a measured height, including heights beyond -3 SD or +3 SD.

Each HeightForAge row stores a month and seven heights, exposed through Negative3SDHeight up to Positive3SDHeight. The file header says the rows exist so other code can compare a child's height with them, yet the class offers only raw values and their "0.0" strings. The one caller I know of binds a whole list to a ListBox for display. Comparing a real measurement is therefore left to every caller, and each would have to work out which pair of SD lines the height sits between and how far along that step it lies.

I plan to put this on the row itself as an instance method that takes a height and returns a double. It gathers the seven heights in rising order and walks up to the pair that brackets the value. It then returns that pair's lower SD index (-3 through +2) plus the fraction of the step covered. The row is the right home because it already holds all seven numbers and any caller has one after indexing the list by month. A static method taking a month and a sex would need a sex flag the class does not model, and it would rebuild a 61-row list on each call. A method that only returns a coarse band such as "below -2 SD" throws away information that the interpolated value already carries, since a caller can compare the double with -2 itself.

At the edges, the walk stops with the lower index between 0 and 5. A height below -3 SD therefore uses the first step and one above +3 SD uses the last, which extends the outermost step and can give values past -3 or +3. A height exactly on a reference line above -3 SD is not greater than it, so the walk stops one pair lower and the fraction comes out as exactly 1, which gives that line's whole SD value. If two neighbouring heights were ever equal, the step would be zero. The method then returns the lower index rather than dividing by zero. The result only makes sense if the rising order the constructor comment describes holds, so the summary says so. I also add a sentence to the header comment about the new capability.

Take the girls' month-0 row (43.6, 45.4, 47.3, 49.1, 51.0, 52.9, 54.7). Today a height of 48.2 gives a caller nothing beyond those seven numbers. With the method, 48.2 lands between 47.3 and 49.1 and gives -1 + 0.9/1.8 = -0.5. A height of 49.1 gives exactly 0. A height of 42.7 extends the first step and gives -3 + (-0.9)/1.8 = -3.5.

Nothing existing changes: the builders, the properties, the strings and the list shape stay as they are, so the ListBox bindings are unaffected. A test should cover values on each of the seven lines, the midpoints between lines, heights below -3 SD and above +3 SD, and both sexes' month-0 rows.

@@ -4,6 +4,7 @@
  * seven heights, from -3 SD through the median to +3 SD. The two static builders each create and
  * fill a fresh list on every call, so no state is shared between callers and a caller may change
  * its copy freely. The string properties format the same numbers to one decimal place for display.
+ * A row can also place a measured height on its own SD scale as an approximate z-score.
  */
 using System.Collections.Generic;
 
@@ -131,6 +132,34 @@
             Positive1SDHeight = p1Height;
             Positive2SDHeight = p2Height;
             Positive3SDHeight = p3Height;
+        }
+        #endregion
+        #region Comparison
+        /// <summary>
+        /// Estimates where height lies on this row's SD scale by straight-line interpolation
+        /// between the two neighbouring reference heights. A height equal to the median gives 0,
+        /// one equal to Negative2SDHeight gives -2, and one halfway between the -1 SD and median
+        /// heights gives -0.5. Below -3 SD or above +3 SD the outermost step is extended, so the
+        /// result can lie beyond -3 or +3. The seven heights must keep their rising order for the
+        /// result to be meaningful.
+        /// </summary>
+        public double GetApproximateZScore(double height)
+        {
+            double[] heights = { Negative3SDHeight, Negative2SDHeight, Negative1SDHeight, MedianHeight,
+                Positive1SDHeight, Positive2SDHeight, Positive3SDHeight };
+
+            int lower = 0;
+            while (lower < heights.Length - 2 && height > heights[lower + 1])
+            {
+                lower++;
+            }
+
+            double step = heights[lower + 1] - heights[lower];
+            if (step == 0)
+            {
+                return lower - 3;
+            }
+            return (lower - 3) + (height - heights[lower]) / step;
         }
         #endregion
         /// <summary>
